After a wave is cleared, the clear message sits unchanged on screen for the whole hold time, so players cannot tell how long the pause will last. Let a panel optionally show the whole seconds remaining alongside the clear message during that hold, with adjustable wording. The message must be back to its own text before it fades, and panels that do not opt in must behave as today.

Once the clear sound plays, the hold is a loop that adds Time.deltaTime to accTime and waits for the end of the frame until accTime passes countdownPerClearLevel. Nothing in that loop touches clearLabel, so the message is static for the whole pause, 3 seconds by default. The field name speaks of a countdown, yet the player never sees one. The remaining time is already implied by the two values the loop compares, so the gap is only one of presentation.

I want the number derived inside this loop rather than from a separate timer or a second coroutine, because a second clock could drift from the hold it is meant to describe. The existing clearLabel can carry it, which spares every prefab a new label to wire up. The feature is a public bool that defaults to false, beside a public format string that receives the label's own text and the seconds. Existing panels therefore keep their current look, and a designer can reorder or reword the line without code.

Rounding matters at both ends. I round up, so a 3 second hold opens on 3 instead of dropping to 2 after the first frame. The loop condition is <=, so a pass can occur with accTime exactly equal to the hold time, where the remainder is 0. I skip values that are not positive, so 0 never appears and a hold of 0 leaves the message alone. I also write the label only when the number changes, since formatting a string every frame to produce the same text is waste.

Take a hold of 3 with steps of 0.5 and a label reading CLEAR. Today the text is CLEAR on all seven passes, from accTime 0 through 3. With the option on, the passes at 0 and 0.5 give CLEAR 3, those at 1 and 1.5 give CLEAR 2, those at 2 and 2.5 give CLEAR 1, and the pass at 3 leaves CLEAR 1 in place. A hold of 2.5 also starts at 3, but that first number lasts only half a second. The accumulation and the wait are untouched, so the length of the hold is the same either way.

The label's text has to be remembered before the first write and put back when the hold ends, otherwise the next clear would build on CLEAR 1. I restore it before the reversed alpha tween starts, so the fade shows the plain message, and only if a number was actually written. If something stops the coroutine during the hold, the number would stay on the label; that is probably rare, but whoever stops it should be checked. A test should pin the sequence 3, 2, 1, the restored text before the fade, and no text change at all with the option off.

@@ -31,6 +31,16 @@
     public float countdownPerStartLevel = 3f;
     public float countdownPerClearLevel = 3f;
 
+    /// <summary>
+    /// When set, the clear label also shows the whole seconds left while it is held on screen.
+    /// </summary>
+    public bool showClearCountdown = false;
+    /// <summary>
+    /// Text of the clear label during that countdown. {0} is the label's own text and {1} is the
+    /// number of seconds left.
+    /// </summary>
+    public string clearCountdownFormat = "{0} {1}";
+
     private void Awake()
     {
         PanelRoot.Register<UIPanel_Level_InfiniteWaveStatus>(this);
@@ -158,11 +168,29 @@
         AudioManager.instance.PlayOneShot(AudioType.Effect, "infinitewave_clear", true);
         
         float accTime = 0f;
+        string clearText = clearLabel.text;
+        int shownSeconds = 0;
         while (accTime <= countdownPerClearLevel)
         {
+            if (showClearCountdown)
+            {
+                // Rounded up, so a 3 second hold counts 3, 2, 1. The <= test allows a pass with
+                // nothing left, and that pass keeps the last number instead of showing 0.
+                int remainSeconds = Mathf.CeilToInt(countdownPerClearLevel - accTime);
+                if (0 < remainSeconds && remainSeconds != shownSeconds)
+                {
+                    shownSeconds = remainSeconds;
+                    clearLabel.text = string.Format(clearCountdownFormat, clearText, remainSeconds);
+                }
+            }
+
             accTime += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
+
+        // Puts the label's own text back, so the fade and the next clear start from it.
+        if (0 < shownSeconds)
+            clearLabel.text = clearText;
 
         // Only the alpha tween is reversed. The label keeps its full scale while it fades out, and
         // is then disabled.
